Steering can be changed before the race starts and after the driver stops running. The accelerate, brake and gear handlers ignore input unless the driver is RUNNING, but holding a steering key, the d-pad or the left stick during the countdown still turns the car's wheels, so players can start pre-turned. Steering input should be ignored outside the RUNNING state, like every other driving control.

The driving input handlers of this human driver follow one rule: they act on the car only while GetState() is EState.RUNNING. OnAccelerateDigital and OnAccelerateAnalog fall back to Accelerate(0) otherwise. OnBrakeDigital and OnBrakeAnalog release the brake. OnGearUp and OnGearDown do nothing. The three steering handlers break this rule. OnSteerLeftDigital and OnSteerRightDigital check only that the event is HELD. OnSteerAnalog checks nothing at all and calls IncSteering with mSteeringInc scaled by mAnalogX. So every HELD key or ANALOG_X stick event moves the wheels, whatever state the driver is in.

This matters most during the countdown. The car is stopped, so the per-frame step is at its largest, probably near the maximum steering speed. With the example step of 0.096, holding Left for ten frames before the start adds -0.96 to the steering, or as much of it as IncSteering probably allows. A stick held at 0.5 does the same at half the rate. The driver then leaves the grid already turned, which throttle and brake input cannot do. The same applies once the driver has left the RUNNING state after finishing. Steering input then still reaches a car the player should no longer be driving.

The fix is to give each steering handler the same RUNNING test the other handlers use. I return early when the driver is not running, so the HELD check and the analog scaling stay as they are. One other option is to set the step to zero in Update whenever the driver is not running. That would hide the rule in a side effect of Update, though, and would differ from how the accelerate, brake and gear handlers state it. A second option is to unregister the steering bindings and register them again when the state changes. That would spread state handling into the reader registration in the constructor and into Release, so it is far more code than the problem needs.

Unlike the throttle and brake handlers, the steering handlers have no "release" value to write when the driver is not running. IncSteering is incremental and there is no absolute setter in use here, so the non-running path does nothing. Whatever steering the car already has is left to the car's own centring, probably the same as when no key is held. The DPad and stick bindings on the pad path and the arrow keys on the keyboard path all go through these three methods, so both players and both platforms are covered at once. The rewind bindings and the camera handlers do not steer and stay untouched.

A test should put a human driver in a non-RUNNING state, deliver HELD Left and ANALOG_X events with mAnalogX of 0.8, and assert that the car's steering does not change. A second case should switch the state to RUNNING and check that the same events still change the steering.

@@ -314,6 +314,9 @@
     // steer left action
     private void OnSteerLeftDigital( TAction action )
     {
+        // Like the other driving controls, steering is ignored unless the driver is running.
+        if ( GetState() != EState.RUNNING ) return;
+
         // Left adds a negative step and right a positive one. Both act only on HELD events.
         if ( action.mDesc == TAction.EDescriptor.HELD ) GetCar().IncSteering( -mSteeringInc );
     }
@@ -321,12 +324,16 @@
     // steer right action
     private void OnSteerRightDigital( TAction action )
     {
+        if ( GetState() != EState.RUNNING ) return;
+
         if ( action.mDesc == TAction.EDescriptor.HELD ) GetCar().IncSteering( mSteeringInc );
     }
 
     // steer action
     private void OnSteerAnalog( TAction action )
     {
+        if ( GetState() != EState.RUNNING ) return;
+
         // A half-deflected stick (0.5) steers by half a step.
         GetCar().IncSteering( mSteeringInc * action.mAnalogX );
     }
